The player script spells the same logic out more than once. The walk-animation flags are set by six near-identical blocks, three per axis, that differ only in which flag pair they touch. The velocity assignment sits in the middle of the vertical checks. Trigger handling reads the active scene name four times in a chain of separate ifs to pick a dialogue scene.

Please simplify the script so each rule is written once and the scene-to-dialogue mapping reads as a single table. Movement, animation flags, scene loading, the Australian score reset and the album return must behave exactly as they do now.

In FixedUpdate I read the two raw axes and then set the four walk flags in six separate if blocks. For moveX the value 1 clears aliLevo and sets aliDesno, -1 clears aliDesno and sets aliLevo, and 0 clears both. The vertical axis does the same with aliGor and aliNaprej. The only differences between the axes are the flag names and which flag counts as the positive direction. The vertical group is also split in two, because the line that sets rgbd2.velocity sits between the moveY == -1 block and the moveY == 1 block. Nothing in that line depends on the flags, so its position looks accidental and makes the method harder to read.

OnTriggerEnter2D has a similar shape. It calls SceneManager.GetActiveScene().name four times in four independent ifs, each of which loads one dialogue scene. The chain only works because LoadScene in single mode probably takes effect on a later frame, so the active scene name does not change between the checks and at most one branch fires. The mapping from world scene to dialogue scene is really a lookup, but it is written as control flow. Start and Album read the same scene name a fifth and sixth time.

For the animation I want one private method that handles a single axis. It takes the axis value, the flag for the positive direction and the flag for the negative direction. FixedUpdate then calls it twice: once with moveX, "aliDesno" and "aliLevo", and once with moveY, "aliGor" and "aliNaprej". Inside it I keep the three checks for 1, -1 and 0. I also keep the order of the SetBool calls inside each branch, clearing the opposite flag before setting the new one, so the calls the Animator receives are the same as today.

A shorter version is tempting: set each flag directly to the result of a comparison, for example aliDesno to moveX == 1. It would not be equivalent. GetAxisRaw gives only -1, 0 or 1 for keyboard input, but a gamepad stick can probably report values in between. Today such a value matches none of the three checks and leaves the flags as they were. The comparison version would clear both flags instead. Because the task is a pure simplification, I keep the three explicit checks. The existing comment about keyboard input moves onto the helper, where I extend it to say that any other value leaves both flags unchanged.

The velocity line moves below both helper calls, and its comment about the unnormalised diagonal goes with it. The only effect is that all four flags are set before the velocity is assigned instead of partway through. Within one FixedUpdate call the Rigidbody2D and the Animator do not read each other's state, so this order makes no observable difference.

For the triggers I add a method that maps a scene name to its dialogue scene with a switch. Avstralija maps to PogovorZAvstralko, Azija to PogovorZAzijko, Amerika to PogovorUciteljica and Afrika to PogovorBabi, and any other name returns null. OnTriggerEnter2D reads the scene name once, asks for the dialogue, and calls LoadScene only when the result is not null. I considered a Dictionary field. The switch keeps the mapping as plain code in the style of the rest of the class, needs no new using directive and allocates nothing. A switch also makes it obvious that exactly one branch can apply, which the current chain only guarantees through the timing of LoadScene.

I also add a tiny method that returns SceneManager.GetActiveScene().name, and I use it in Start, OnTriggerEnter2D and Album. This keeps the three places that depend on the scene name reading it the same way. It also shortens the Avstralija check in Start without changing what that check does. It still writes 0 to both TockeAvstralija and TockeAvstralija1.

The public surface stays the same. The rgbd2 and anim fields remain public with the same names, and Album remains public with the same signature. Elsewhere in the program those fields are assigned directly and Album is wired to an "Album" button, so both must keep working unchanged. The new helpers are private. Album still stores the scene name under the key "imescene" before loading "Album", so the album's way back to the world scene is untouched. Unity looks up FixedUpdate, Start and OnTriggerEnter2D by name, and I leave those signatures alone.

Take moveX = 1 and moveY = -1. Today the code sets aliLevo false, aliDesno true, aliGor false and aliNaprej true, then velocity (5, -5). With the helper, the horizontal call takes the 1 branch and makes the same two horizontal calls. The vertical call takes the -1 branch with positive aliGor and negative aliNaprej, so it sets aliGor false and then aliNaprej true. Velocity is then (1, -1) times 5, which is (5, -5) again. For moveX = 0 and moveY = 0, both versions clear all four flags and set zero velocity.

Now take a trigger entered in the scene Azija. Today the Avstralija check fails, the Azija check loads PogovorZAzijko, and the Amerika and Afrika checks fail because the active scene is still Azija. With the change, the lookup returns "PogovorZAzijko" and that one scene is loaded. In a scene outside the four, such as Album, both versions load nothing. The comment that any trigger counts whatever its tag stays above the new code and remains true, because the collision argument is still ignored.

Edge cases remain as they are. The helper compares floats with == exactly as the old blocks did, so its behaviour for raw axis values matches. An unknown scene name yields null and no load, the same as today when no if matches. Scene names are still compared case-sensitively, both in the switch and in the Start check.

A test should cover both the animation and the dialogue mapping. For the animation, it should drive each axis through 1, -1, 0 and a fractional value like 0.5 and check the four Animator bools after each step. In particular, after a 1 followed by 0.5 the positive flag must still be true. For the trigger, it should enter a trigger in each of the four world scenes and check which scene is requested, and it should check that a fifth scene requests nothing. In Avstralija it should also confirm that Start still zeroes both scores. Album should still store the current scene name under "imescene".

@@ -17,7 +17,7 @@
     void Start()
     {
         speed = 5f;
-        if(SceneManager.GetActiveScene().name == "Avstralija")
+        if(TrenutnaScena() == "Avstralija")
         {
             PlayerPrefs.SetFloat("TockeAvstralija", 0f);
             PlayerPrefs.SetFloat("TockeAvstralija1", 0f);
@@ -31,66 +31,43 @@
         moveX = Input.GetAxisRaw("Horizontal");
         moveY = Input.GetAxisRaw("Vertical");
 
-        //gibanje v desno
-        if( moveX == 1)
-        {
-            anim.SetBool("aliLevo", false);
-            anim.SetBool("aliDesno", true);
-        }
-        //gibanje v levo
-        if( moveX == -1)
-        {
-            anim.SetBool("aliDesno", false);
-            anim.SetBool("aliLevo", true);
-        }
-        // For keyboard input GetAxisRaw gives -1, 0 or 1, so these three checks cover every
-        // horizontal case and leave at most one direction flag set.
-        if(moveX == 0)
-        {
-            anim.SetBool("aliDesno", false);
-            anim.SetBool("aliLevo", false);
-        }
+        //gibanje v desno in levo
+        NastaviSmer(moveX, "aliDesno", "aliLevo");
+        //animaciji za gibanje gor in dol
+        NastaviSmer(moveY, "aliGor", "aliNaprej");
 
-        //spodnji animaciji za gibanje gor in dol
-        if(moveY == -1)
-        {
-            anim.SetBool("aliGor", false);
-            anim.SetBool("aliNaprej", true);
-            
-        }
         // Input is not normalised, so a diagonal moves at 5 × √2 ≈ 7.07 units per second.
         rgbd2.velocity = new Vector2(moveX, moveY) * speed;
-        if(moveY == 1)
+    }
+    // Sets the walk flags of one axis: pozitivna for 1, negativna for -1, neither for 0.
+    // For keyboard input GetAxisRaw gives -1, 0 or 1, so these three checks cover every case
+    // and leave at most one flag of the pair set; any other value leaves both flags as they are.
+    private void NastaviSmer(float smer, string pozitivna, string negativna)
+    {
+        if(smer == 1)
         {
-            anim.SetBool("aliNaprej", false);
-            anim.SetBool("aliGor", true);
-
+            anim.SetBool(negativna, false);
+            anim.SetBool(pozitivna, true);
         }
-        if(moveY == 0)
+        if(smer == -1)
         {
-            anim.SetBool("aliGor", false);
-            anim.SetBool("aliNaprej", false);
+            anim.SetBool(pozitivna, false);
+            anim.SetBool(negativna, true);
+        }
+        if(smer == 0)
+        {
+            anim.SetBool(pozitivna, false);
+            anim.SetBool(negativna, false);
         }
     }
     private void OnTriggerEnter2D(Collider2D collision) 
     {
         // Any trigger counts, whatever its tag; the active scene name alone picks the dialogue to
         // load.
-        if(SceneManager.GetActiveScene().name == "Avstralija")
+        string pogovor = PogovorZaSceno(TrenutnaScena());
+        if(pogovor != null)
         {
-            SceneManager.LoadScene("PogovorZAvstralko");
-        }
-        if(SceneManager.GetActiveScene().name == "Azija")
-        {
-            SceneManager.LoadScene("PogovorZAzijko");
-        }
-        if(SceneManager.GetActiveScene().name == "Amerika")
-        {
-            SceneManager.LoadScene("PogovorUciteljica");
-        }
-        if(SceneManager.GetActiveScene().name == "Afrika")
-        {
-            SceneManager.LoadScene("PogovorBabi");
+            SceneManager.LoadScene(pogovor);
         }
         
         
@@ -98,7 +75,28 @@
     public void Album()
     {
         // Lets Album.NaSceno return to this scene.
-        PlayerPrefs.SetString("imescene", SceneManager.GetActiveScene().name);
+        PlayerPrefs.SetString("imescene", TrenutnaScena());
         SceneManager.LoadScene("Album");
     }
+    private string TrenutnaScena()
+    {
+        return SceneManager.GetActiveScene().name;
+    }
+    // Dialogue scene for each world scene, or null when the scene has no dialogue.
+    private string PogovorZaSceno(string scena)
+    {
+        switch(scena)
+        {
+            case "Avstralija":
+                return "PogovorZAvstralko";
+            case "Azija":
+                return "PogovorZAzijko";
+            case "Amerika":
+                return "PogovorUciteljica";
+            case "Afrika":
+                return "PogovorBabi";
+            default:
+                return null;
+        }
+    }
 }
